The read and insert paths are only tested with the Price control hidden. The Customer control is the related one: its value comes with a joined title, CustomerName. Nothing checks that hiding it keeps the stored id and that title out of inserts and reads. A test should pin this down, so hiding a related field is as well covered as hiding a plain one.

Today the `Auth` helper already takes a `customer` parameter for the Customer control's type. Only the unauthorized-access test passes anything but Edit there, and it uses Hidden only to make the open-window and drop-down builders throw. Every insert the builders make in the file is built with `Auth()`, through `InsertAsync`, which always builds with `Auth()`, or in one direct `BuildDataInsert` call. So no insert or read ever runs with Customer hidden. The hidden-field rule is checked only for Price, a plain number column. Customer is a reference column whose read also brings in `CustomerName` through the join. That is where a leak would most likely slip through unseen.

To write rows under another authorization, I want `InsertAsync` to accept one. I could change its signature to take an optional definition, but with the `params` tuple array that breaks every existing call or forces awkward named arguments. Instead I keep the present `params` method as a one-line forwarder that passes `Auth()`. I move the body into an overload whose first argument is an `AuthorizationDefinition`. The tuples cannot convert to that type and the definition cannot convert to a tuple, so overload resolution stays unambiguous. The existing calls behave exactly as before, since `Auth()` is still built after `SetupAsync` has set `F`. I also add a summary comment to the new overload saying it builds under the given authorization.

The new test seeds one live customer, ACME, with raw SQL. It inserts row A with `Auth(customer: Hidden)` and passes that customer's id. Under the current builders, which leave hidden Price null, I expect `SELECT Id, Name, Customer` to give `[id, "A", null]`. So the id passed for the hidden control is dropped. Then it inserts row B with the default `Auth()`, so B really stores the customer in the table. It reads both rows with the hidden definition, sorted by Name descending. That must give B then A, and neither row may contain `Customer` or `CustomerName`. Row B is the important case: its stored reference would produce "ACME" through the join if the hidden control were still selected.

I only use `SortType.DESC`, because that is the value the file already relies on, so the expected order is `["B", "A"]`. The check on the keys uses `Assert.All` over the returned items, which mirrors the existing `Assert.False(row.ContainsKey("Price"))`. The test switches `CurrentUser` like the other write tests, so the audit columns are filled the same way.

Nothing else in the file changes. The Unauthorized test keeps covering the hidden Customer on the open-window and drop-down builders. The new case covers what a hidden Customer means for the plain view query and for inserts. The test probably relies on `BuildViewDataQuery` accepting a definition with a hidden related control, not throwing. That matches how it treats hidden Price.

@@ -60,12 +60,17 @@
     /// Inserts one row with the default Auth() and expects exactly one affected row. The Id is set
     /// first so it can be returned.
     /// </summary>
-    private async Task<Guid> InsertAsync(params (string Key, object? Value)[] values)
+    private Task<Guid> InsertAsync(params (string Key, object? Value)[] values) => InsertAsync(Auth(), values);
+
+    /// <summary>
+    /// Same as above, but the insert is built under the given authorization.
+    /// </summary>
+    private async Task<Guid> InsertAsync(AuthorizationDefinition auth, params (string Key, object? Value)[] values)
     {
         var (table, controls) = await MainAsync();
         var data = new DynamicData { ["Id"] = Guid.NewGuid() };
         foreach (var (key, value) in values) data[key] = value;
-        Assert.Equal(1, await Data.InsertData(await Builder.BuildDataInsert(data, F.MainView, table, controls, Auth()), Guid.Empty));
+        Assert.Equal(1, await Data.InsertData(await Builder.BuildDataInsert(data, F.MainView, table, controls, auth), Guid.Empty));
         return data.GetId()!.Value;
     }
 
@@ -162,6 +167,27 @@
     }
 
     [Fact]
+    public async Task A_hidden_related_control_is_left_out_of_inserts_and_reads()
+    {
+        await SetupAsync();
+        using var _ = GetRequiredService<CurrentUser>().Change(_user, "tester");
+        var customer = Guid.NewGuid();
+        await Sql($"INSERT INTO {F.CustomerTable} (Id, CustName, IsDeleted) VALUES ('{customer}', 'ACME', 0)");
+        // Customer is hidden like Price, so the id passed for it is dropped on insert.
+        var hidden = Auth(customer: AuthorizationControlType.Hidden);
+        var id = await InsertAsync(hidden, ("Name", "A"), ("Customer", customer));
+        Assert.Equal([id, "A", null], (await Sql($"SELECT Id, Name, Customer FROM {F.MainTable}"))[0]);
+
+        // B is written with the default Auth(), so it does store the customer. The hidden read
+        // still leaves out both the id and the joined title.
+        await InsertAsync(("Name", "B"), ("Customer", customer));
+        var result = await Data.GetAllAsync(await Builder.BuildViewDataQuery(F.MainView.Id, [],
+            [new SortingItem { Code = "Name", SortType = SortType.DESC, SortNo = 1 }], 0, 10, hidden), Guid.Empty);
+        Assert.Equal(["B", "A"], result.DataItems.Select(a => a["Name"]));
+        Assert.All(result.DataItems, a => Assert.False(a.ContainsKey("Customer") || a.ContainsKey("CustomerName")));
+    }
+
+    [Fact]
     public async Task Open_window_and_drop_down_queries_list_the_related_table()
     {
         await SetupAsync();
